The rule tests compare a printed rule with expected text by swapping the head variable's printed name, such as _ followed by a number, for a readable letter with a plain string replace. That only works for a rule with one variable. With two variables whose printed numbers share a prefix, such as _1 and _12, the replace would damage the longer name. So no test checks how a rule with several variables prints. We want a reliable way to name every head variable before comparing, and a case that covers a two-variable rule, including reordered arguments and a negated literal.

Today the rule test builds a rule from "p(X)" and "q(X, 1.5), note(X), not(r(X))" and compares its printout after calling rule.ToString().Replace(rule.Head.Terms[0].ToString(), "X"). The comment above that line gives the reason: variables print as an underscore and a number, so the test cannot spell out the expected text directly and swaps the printed name for a letter. With one variable that is enough.

The trouble starts as soon as a rule has two variables. String.Replace matches substrings. If the first variable prints as _1 and the second as _12, replacing _1 with X also turns _12 into X2, and a later replace of _12 finds nothing. The numbers come from the IDs object the rule is built with, so which names the variables get is not something the test should depend on. For that reason the suite has no check on the printed form of a multi-variable rule, even though that is where argument order and variable identity are most likely to go wrong.

I want a small helper next to TranslatedSchema that takes a rule and one readable name per head position. It prints the rule once, then for each index replaces that head term's printed text with the given name. The replacement is a regular expression made from Regex.Escape of the printed text, followed by a negative lookahead for a digit, so _1 no longer matches the start of _12. A match can't begin in the middle of a longer name either, because every name starts with an underscore and no underscore appears inside the digits. The file needs System.Text.RegularExpressions for this, so I add that using.

Take the existing rule. If its single variable prints as _5, the old expression and the new helper both turn "p(_5) :- q(_5,1.5), note(_5), not(r(_5))" into "p(X) :- q(X,1.5), note(X), not(r(X))". So the existing assertion keeps its exact expected string and only calls the helper. The comment that explained the swap moves onto the helper, where it stays true. Now take a two-variable rule whose variables print as _1 and _12. The old approach, applied as two plain replaces, would give "p(X,X2) :- ..." and then fail. The helper gives "p(X,Y) :- q(Y,X), not(r(Y))", because the first pass skips _12.

I considered writing the expected text with a regular expression and back-references, as the domains test does with (_\d+) and \1. For a single line that works, but for rule text with parentheses and commas the pattern gets hard to read. It also says less clearly which variable sits where. Naming the variables by head position reads like the source rule, so I prefer it.

The new test builds "p(X, Y)" with the body "q(Y, X), not(r(Y))". The body swaps the argument order on purpose, so a printout that mixed up the variables would show. Before comparing text it pins down identity. The two head terms are not the same object. The first body literal holds the head's second term in position 0 and the first in position 1. The negated literal holds the second head term and reports IsNegated as true. Then the normalized text must equal "p(X,Y) :- q(Y,X), not(r(Y))". The single-variable case prints terms separated by a bare comma, as in q(X,1.5), and literals separated by a comma and a space. So the head with two terms should probably print as p(X,Y) in the same way.

One edge case in the helper: it names only head terms, up to the number of names given. A variable that appears only in the body keeps its numbered form. That is fine for these tests, since every variable appears in the head. Passing more names than the head has terms would raise an index error, which in a test is a clear enough failure. The replaced names are letters, so a later pass cannot mistake an earlier replacement for a variable name.

While in the rule test I also sharpen the Term.CreateTerm check. It already asserts that looking up Y twice in the same used list gives the same object. The complement belongs beside it: Y and Z looked up in the same list must give different objects. Otherwise a lookup that ignored the name and returned the first entry would still pass. All of this stays within the test file. The existing checks keep their expected values, and none of them gets looser.

@@ -4,6 +4,7 @@
  * Substitution prints.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using BRIBERIO.LogicObjects;
 using Xunit;
 using DB = BRIBERIO.DatabaseObjects;
@@ -16,6 +17,19 @@
 		{
 			DB.Database db = ParserTests.ParseSchema("CREATE TABLE Emp (eid INTEGER PRIMARY KEY, name CHAR(10) NOT NULL, salary REAL CHECK (salary > 100))", "S", new DB.IDs());
 			return DB.Translator.TranslateDatabase(db, ids);
+		}
+
+		// Variables print as _ and a number, so each head variable's text is swapped for the name
+		// given for its position before comparing. The lookahead keeps _1 from matching inside _12.
+		private static string TextWithHeadNames(Rule rule, params string[] names)
+		{
+			string text = rule.ToString();
+			for (int i = 0; i < names.Length; i++)
+			{
+				string printed = rule.Head.Terms[i].ToString();
+				text = Regex.Replace(text, Regex.Escape(printed) + @"(?!\d)", names[i]);
+			}
+			return text;
 		}
 
 		[Fact]
@@ -56,9 +70,7 @@
 			Assert.Equal(new[] { false, false, true }, new[] { q.IsNegated, note.IsNegated, r.IsNegated });
 			Assert.Equal(1.5, q.Terms[1].GetValue());
 			Assert.Equal(rule.Head.Terms[0], r.Terms[0]);
-			// Variables print as _ and a number, so the head variable's text is swapped for X
-			// before comparing.
-			Assert.Equal("p(X) :- q(X,1.5), note(X), not(r(X))", rule.ToString().Replace(rule.Head.Terms[0].ToString(), "X"));
+			Assert.Equal("p(X) :- q(X,1.5), note(X), not(r(X))", TextWithHeadNames(rule, "X"));
 			Assert.Equal("T.a", new Rule("p(T.a)", "q('john.doe', T.a, 2.0)", new IDs()).Body[0].Terms[1].Name);
 			Assert.Equal("john.doe", new Rule("p(X)", "q('john.doe', X)", new IDs()).Body[0].Terms[0].GetValue());
 			Literal atom = new Rule("p(X)", "q(X), goal", new IDs()).Body[1];
@@ -67,6 +79,22 @@
 			// The same name looked up in the same used list gives the same Term object, even
 			// through two separate IDs.
 			Assert.Same(Term.CreateTerm("Y", used, new IDs()), Term.CreateTerm("Y", used, new IDs()));
+			// A different name in the same used list gives a different Term object.
+			Assert.NotSame(Term.CreateTerm("Y", used, new IDs()), Term.CreateTerm("Z", used, new IDs()));
+		}
+
+		[Fact]
+		public void ARuleWithSeveralVariablesPrintsEachUnderItsOwnName()
+		{
+			Rule rule = new Rule("p(X, Y)", "q(Y, X), not(r(Y))", new IDs());
+
+			Term x = rule.Head.Terms[0], y = rule.Head.Terms[1];
+			Assert.NotSame(x, y);
+			Assert.Equal(y, rule.Body[0].Terms[0]);
+			Assert.Equal(x, rule.Body[0].Terms[1]);
+			Assert.Equal(y, rule.Body[1].Terms[0]);
+			Assert.True(rule.Body[1].IsNegated);
+			Assert.Equal("p(X,Y) :- q(Y,X), not(r(Y))", TextWithHeadNames(rule, "X", "Y"));
 		}
 
 		[Fact]
